WeekFilter and DateFilter both ask the caller for a text, yet nothing they render contains it. A page with two of these filters shows two unlabelled sets of date editors unless each view adds its own heading. Callers should be able to ask either filter to show that text as a caption above its controls, with the caption also serving as the accessible name of the whole filter. A blank text should leave no empty caption. This must be opt-in: existing calls have to keep compiling and keep producing exactly the markup they produce today.

Both WeekFilter and DateFilter take a `text` argument right after `name`. In WeekFilter the root div gets the class `widget-week-filter row` and an inline `margin: 0`, and the method then moves straight on to building the types list and the editors. DateFilter does the same with `widget-date-filter row` and goes on to the type selector. Neither place does anything with `text`, so a caller who passes a meaningful label gets silence in return.

The cause is simply that the parameter was never connected to the output. The signature promises something the markup does not deliver, and the views probably make up for it with headings of their own. That workaround gives a sighted user a label, but it does not tie the label to the group of date editors, so a screen reader meets a series of inputs with no common name.

The obvious move is to render `text` whenever it is present. I reject that because every call has to pass something for `text`, and many calls probably pass a real label that has been invisible so far. Those pages would suddenly grow an extra row, perhaps repeating a heading they already have. The request is for existing output to stay as it is, so the caption has to be asked for explicitly.

I therefore add an optional `showText` parameter, defaulting to false, at the end of each signature. In DateFilter it comes after `apenasUmDia`, so a call that passes that flag by position still means the same thing. Views reach these methods through `Micro()`, which returns a factory, and the source of those calls compiles unchanged. An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods has to be rebuilt, which is normal for a helper library like this one.

Another candidate is a property on `DateFilterViewModel`. It would work, but that type lives outside this code, and the text itself already arrives as a method argument. Keeping the switch next to the value it governs is easier to read at the call site, and `apenasUmDia` already sets the precedent of a rendering switch passed as an argument.

The caption is the same thing in both filters, so I put it in one private helper, `AppendFilterCaption`, which receives the root `TagBuilder`, the name, the text and whether side padding should be dropped. Both methods call it before the types list is built and before anything else goes into the root, so the caption comes first in the markup. The roots are Bootstrap rows, so the caption is a `col-xs-12` column: it fills the line, and the selector or the editors start underneath it.

Padding needs a little care. The week filter's editors and the date filter's type selector probably sit flush with the left edge, and a caption with normal column padding would look indented against them. When `apenasUmDia` is true the selector is hidden and the edit areas are what the user sees, and those probably keep the normal column padding. So WeekFilter always asks for `no-side-padding`, while DateFilter asks for it only when `apenasUmDia` is false. I still want to look at both modes in a browser, because the stylesheet has the last word here.

For the accessible name, the root gets `role="group"` and an `aria-labelledby` that points at the caption. The caption id is the filter name plus `_caption`. `TagBuilder.GenerateId` may rewrite characters such as dots, so I read the id back from the caption's attributes instead of composing it a second time. A name that does not start with a letter makes `GenerateId` set no id at all; in that case the caption is still displayed and only the reference is left out.

Take `WeekFilter("week", "Delivery week", options, layoutId)`. Today the words "Delivery week" are not used when the root is assembled, and the same call gives the same markup afterwards because `showText` is false. With `showText: true` the root carries `role="group"` and `aria-labelledby="week_caption"`, and its first child is a div with id `week_caption`, the classes `filter-caption col-xs-12 text-align-left no-side-padding` and the content Delivery week.

Take DateFilter with the name `Order.Date`, the text "Start & end", `apenasUmDia` true and `showText` true. The present lines offer no way to show that text at all. The new ones produce a caption with id `Order_Date_caption`, assuming the default dot replacement, and the same value in `aria-labelledby`. The content is written as `Start &amp; end`, since `SetInnerText` treats the value as plain text, and the class list ends at `text-align-left` because the padding stays. If the text is null or only spaces, the helper returns before touching the root, so there is neither an empty row nor a group role without a name.

The client widget deserves one check. DateFilter's root is marked with `quabelorDateFilter`, and the script behind that marker probably finds its parts by class or id. If it relied on the selector being the first child, a caption would get in its way, but only on pages that opt in. The new `filter-caption` class and the `_caption` suffix are there so that neither is mistaken for an existing part. The comment at the top of the class file also lists what the two filters share, so it needs to mention the caption.

Tests should pin down the default first: for both methods, output without `showText` equals output with it explicitly false, and contains no `_caption` id. With it on, they should assert that the caption precedes the other children, that `aria-labelledby` equals the caption's id for a name containing a dot, that an ampersand is encoded once, and that blank text gives the same markup as the default. One further case for DateFilter should compare the two `apenasUmDia` values and confirm that only the false one has `no-side-padding` on the caption.

@@ -5,7 +5,9 @@
  * data-can-be-destroyed-object marker. GridViewerContainer, the generic MultiselectCheckbox and
  * DateFilter also emit a DOM-ready script that attaches the client widget. All element ids derive
  * from the name argument, so the ids in the markup and in the scripts must keep the same suffixes.
- * WeekFilter and DateFilter share GetDateFilterTypesList and GetEditAreaByFilterType.
+ * WeekFilter and DateFilter share GetDateFilterTypesList and GetEditAreaByFilterType, and both can
+ * show their text argument as a caption through AppendFilterCaption. The caption is opt-in: without
+ * showText the text argument is not rendered.
  */
 using System;
 using System.Linq;
@@ -179,13 +181,18 @@
         }
 
         /// <summary>
-        /// Renders only the edit areas. Unlike DateFilter, it has no type selector and no init
-        /// script.
-        /// </summary>
+        /// Renders only the edit areas, below an optional caption. Unlike DateFilter, it has no type
+        /// selector and no init script.
+        /// </summary>
+        /// <param name="text">Caption of the filter. Rendered only when showText is true.</param>
+        /// <param name="showText">
+        /// When true, text is shown above the edit areas and names the filter for screen readers.
+        /// </param>
         public MvcHtmlString WeekFilter(string name,
             string text,
             DateFilterViewModel options,
-            string layoutId)
+            string layoutId,
+            bool showText = false)
         {
 
             var div = new TagBuilder("div");
@@ -193,6 +200,13 @@
             div.MergeAttribute("data-can-be-destroyed-object", "quabelorDateFilter");
             div.AddCssClass("widget-week-filter row");
             div.MergeAttribute("style", "margin: 0");
+
+            if (showText)
+            {
+                // The edit areas of this filter have no side padding, so the caption has none
+                // either.
+                AppendFilterCaption(div, name, text, noSidePadding: true);
+            }
 
             var types = GetDateFilterTypesList(options, false, true);
 
@@ -221,17 +235,31 @@
         /// When apenasUmDia is true, the type selector stays in the markup but is hidden, and the
         /// edit areas take the full row width.
         /// </summary>
+        /// <param name="text">Caption of the filter. Rendered only when showText is true.</param>
+        /// <param name="showText">
+        /// When true, text is shown above the type selector and the edit areas, and names the filter
+        /// for screen readers.
+        /// </param>
         public MvcHtmlString DateFilter(string name,
             string text,
             DateFilterViewModel options,
             string layoutId,
-            bool apenasUmDia = false)
+            bool apenasUmDia = false,
+            bool showText = false)
         {
 
             var div = new TagBuilder("div");
             div.GenerateId(name);
             div.MergeAttribute("data-can-be-destroyed-object", "quabelorDateFilter");
             div.AddCssClass("widget-date-filter row");
+
+            if (showText)
+            {
+                // The caption lines up with the first visible column: the type selector, which has
+                // no left padding, or the edit areas, which keep theirs, when the selector is
+                // hidden.
+                AppendFilterCaption(div, name, text, noSidePadding: !apenasUmDia);
+            }
 
             var types = GetDateFilterTypesList(options, apenasUmDia, false);
 
@@ -301,5 +329,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends the caption of a date filter to its root element and makes it the accessible name
+        /// of that element. Does nothing when text is blank, so that no empty row is left above the
+        /// controls. Must be called before any other content is added to the container.
+        /// </summary>
+        private static void AppendFilterCaption(TagBuilder container, string name, string text, bool noSidePadding)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            var caption = new TagBuilder("div");
+            caption.GenerateId($"{name}_caption");
+            // The container is a row, so a full-width column pushes the controls below the caption.
+            caption.AddCssClass($"filter-caption col-xs-12 text-align-left{(noSidePadding ? " no-side-padding" : "")}");
+            // The text is plain text, not markup, and is encoded here.
+            caption.SetInnerText(text);
+
+            container.MergeAttribute("role", "group");
+
+            // GenerateId may replace characters of the name, or set no id at all when the name does
+            // not start with a letter, so the final id is read back from the caption.
+            if (caption.Attributes.ContainsKey("id"))
+            {
+                container.MergeAttribute("aria-labelledby", caption.Attributes["id"]);
+            }
+
+            container.InnerHtml += caption.ToString(TagRenderMode.Normal);
+        }
     }
 }
